In the property grid, a rating curve's list of points appears under the bare name "Collection", which tells a modeller nothing. Neither that row nor "System Created" has any help text, and both claim the same position. Give the list a label that says it holds the curve's points, explain both rows in plain words, and list the points definitely ahead of the flag.

The grid takes its wording from the attributes on these two properties. The point list carries only a category, an order and the collection editor settings, so there is no display text and the grid falls back to the property name, "Collection". That is a programmer's word. The editor opened from that row is already titled "Rating Curve Editor" and charts "Outflow" against "Head", so the row leading to it is the one part that does not speak the user's language. The flag below it does have a label, "System Created", but nothing says what being system created means. Both properties also declare PropertyOrder(3), which leaves their relative position to whatever tie-break the grid applies.

I keep this in the attributes, because the file already describes its grid rows that way and DisplayName is already used on the flag. Renaming the property itself would also change the label, but code that fills generated curves assigns and reads curve.Collection, and the setter announces "Collection" in its change notice. A display name leaves both of those alone. The label I settle on is "Curve Points": "Rating Curve" would repeat the editor and chart titles without saying what the row contains.

For the help text I use Description, which comes from System.ComponentModel like the display name does. The text for the points says what a row is and what the chart plots, which follows from the axis titles. I leave units out, since nothing here states them and a wrong unit would be worse than none. For the flag, the capture curve window sets IsSystemCreated to true on the curve it builds, so that serves as the example. A new curve starts with the flag off because the backing bool has no initial value, and the text can say so. I do not make the flag read-only: that would take away something users can probably do today, and the need here is only wording and order.

Taking the two rows as examples, the list today yields the label "Collection", no description and order 3; afterwards it yields "Curve Points", a description and still order 3. The flag keeps its label "System Created" but moves from order 3 to 4, so the points come first by declaration rather than by a tie. Today's order may already happen to look right. The base class probably has no property at position 4, which is worth a quick check, as is whether the grid in use shows descriptions at all.

The serialized members are the private fields, so saved data is unaffected by display attributes. A test can read the property descriptors of RatingCurve and pin the display name of Collection, a non-empty description on both properties, and an order value for the flag greater than the one for the points. It should also confirm that the change notice still says "Collection", because bindings may depend on that name.

@@ -26,7 +26,14 @@
         [DataMember]
         private ObservableCollection<RatingCurveEntry> _collection;
 
-        [Category("Parameter"), PropertyOrder(3)]
+        // The display name only changes the label in the property grid. Bindings and change notices
+        // keep using the property name, "Collection".
+        [Category("Parameter"), DisplayName("Curve Points"), PropertyOrder(3)]
+        [Description(
+            "The points that define the rating curve. " +
+            "Each row pairs a head with the outflow at that head. " +
+            "Open the editor to add, change or remove points; " +
+            "its chart plots outflow against head.")]
         [CollectionEditor("Rating Curve Editor", DisplayChart=true, ChartTitle="Rating Curve", ChartXAxis="Head", ChartYAxis="Outflow", SortedColumnName="Head")]
         public ObservableCollection<RatingCurveEntry> Collection
         {
@@ -50,7 +57,12 @@
         [DataMember]
         private bool _isSystemCreated;
 
-        [Category("Parameter"), DisplayName("System Created"), PropertyOrder(3)]
+        // Ordered after the curve points, so that the data comes first and the flag follows it.
+        [Category("Parameter"), DisplayName("System Created"), PropertyOrder(4)]
+        [Description(
+            "Shows whether the program generated this curve, " +
+            "for example as a capture curve. " +
+            "A new curve starts with this option off.")]
         public bool IsSystemCreated
         {
             get { return _isSystemCreated; }
